Once the timed leave after an activity runs out, the scene leave is requested again on every single update until the player is actually out of the scene. If the exit takes a moment, that becomes a stream of identical requests. The first request should still go out exactly when it does today. If the player is still waiting to leave, it should be repeated at a measured pace: soon after the first try, then less often, up to a fixed longest wait. Individual activities should be able to choose their own pace.

Update is a countdown with no state after expiry. While _isLeaveing is set it subtracts delta from _leaveRemainTime, and whenever the result is below zero it calls RequestLeaveCurScene. Nothing there lifts the timer back up or clears the flag, so the value only goes further below zero and each later call requests again. The comment on the method says that only OnEnter, OnLeave or SetLeaving(false) clears the flag, so the repetition lasts for as long as the scene change takes.

Leaving a scene is probably a round trip to the server followed by a load, so there are likely many updates between the first request and OnLeave. Whether AoILogic already swallows duplicates still has to be checked. Even if it does, this class should not depend on that, because it owns the timer and knows when it last asked.

The smallest remedy would be to clear _isLeaveing after one request. I reject that because the present repetition has one useful effect: if a request is lost or refused, the next update tries again. With a single shot, a player who has taken the reward could stay in the scene with nothing left to move them out. So I keep repeating and only space the repeats. The first wait is short, so a lost request is recovered quickly, and the waits grow so that a slow exit is not flooded. The default is one second per request already made, capped at five seconds.

The pace belongs in a protected virtual method, GetLeaveRetryDelay, which receives the number of requests made so far. This class already leaves its variations to overridable members such as IsInActivityScene, so an activity with a slower exit can answer differently without touching Update. Another optional parameter on SetLeaving would also work, but every caller that starts a leave with its own pace would then have to know about pacing. The signature of SetLeaving stays as it is.

Take a leave started with remain at 1 and updates of 0.5 seconds. Today the timer reads 0.5, then 0, then -0.5, so the third update makes the first request, and the fourth, fifth and every later one repeat it: nine requests by the eleventh update. With the new behaviour the third update still makes the first request, since the strict comparison with zero is kept. The timer is then set to 1, the second request falls on the sixth update, the timer is set to 2, and the third falls on the eleventh. That is three requests over the same stretch. From the fifth request onwards the wait stays at 5.

Order inside the expiry branch matters. I raise the count and set the new wait before calling RequestLeaveCurScene, because that call could in principle run leave handling synchronously. If that handling ended up in SetLeaving with a fresh time, setting the wait afterwards would overwrite it. The count goes back to zero where SetLeaving applies remain, so every newly started leave begins with the short wait again. OnEnter and OnLeave need no change, since the count means nothing while no leave is pending. ActivityDynamicLogic calls the base versions of both, and those calls go on working as they do now.

A long frame is also handled. If one update carries a delta of 10 with 1 second left, the timer drops to -9, one request goes out and the wait starts afresh at 1 second, with no burst to catch up. An override that returns zero gives back a request on every update with a positive delta, so the old behaviour remains available to an activity that really wants it.

A test should drive a small subclass with fixed deltas and count the leave requests, which probably needs a replaceable AoILogic. It should pin down that the first request comes on the same update as before, that the gaps grow and stop at the cap, that SetLeaving(false) stops the repeats, and that starting a second leave returns to the one second wait. An overridden delay deserves one case too, checking that it receives 1 after the first request.

@@ -5,6 +5,7 @@
  * injected through setters, and each update method returns early while its dialog is null.
  * Subclasses supply type IDs, scene detection, reward templates and entry rules. OnEnter, OnLeave
  * and Update manage the in-scene lifecycle, including a timed scene leave after rewards are taken.
+ * The leave request is repeated at growing intervals for as long as the leave is pending.
  */
 using System.Collections.Generic;
 using Data;
@@ -217,8 +218,9 @@
 
 		/// <summary>
 		/// After SetLeaving(true), the remaining time drops by delta on each call, and once it
-		/// falls below zero a scene leave is requested. Only OnEnter, OnLeave or SetLeaving(false)
-		/// clears the flag.
+		/// falls below zero a scene leave is requested. The timer then restarts with
+		/// GetLeaveRetryDelay, so the request is repeated while the leave is still pending. Only
+		/// OnEnter, OnLeave or SetLeaving(false) clears the flag.
 		/// </summary>
 		public virtual void Update(float delta)
 		{
@@ -227,6 +229,10 @@
 				this._leaveRemainTime -= delta;
 				if (this._leaveRemainTime < 0f)
 				{
+					// The timer is restarted before the request, so that a new leave time set
+					// during the call is not overwritten.
+					this._leaveRequestCount++;
+					this._leaveRemainTime = this.GetLeaveRetryDelay(this._leaveRequestCount);
 					AoILogic.Instance().RequestLeaveCurScene();
 				}
 			}
@@ -241,7 +247,18 @@
 			if (this._isLeaveing)
 			{
 				this._leaveRemainTime = remain;
-			}
+				this._leaveRequestCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait before the scene leave is requested again. requestCount is the number of
+		/// requests made for the pending leave, starting at 1. The wait grows with each request up
+		/// to LEAVE_RETRY_MAX_DELAY; returning 0 repeats the request on every update.
+		/// </summary>
+		protected virtual float GetLeaveRetryDelay(int requestCount)
+		{
+			return Mathf.Min((float)requestCount * LEAVE_RETRY_STEP, LEAVE_RETRY_MAX_DELAY);
 		}
 
 		public virtual bool IsInActivityScene()
@@ -548,7 +565,19 @@
 
 		private bool _isLeaveing;
 
+		/// <summary>
+		/// Time until the next leave request, whether it is the first one or a repeat.
+		/// </summary>
 		private float _leaveRemainTime = 5f;
+
+		/// <summary>
+		/// Leave requests made since the last SetLeaving(true).
+		/// </summary>
+		private int _leaveRequestCount;
+
+		private const float LEAVE_RETRY_STEP = 1f;
+
+		private const float LEAVE_RETRY_MAX_DELAY = 5f;
 
 		protected GameLevelBaseDialog _baseDialog;
 	}
